The status columns on Workload and Dispatch are plain integers. Every form casts an enum into them by hand, and nothing checks that a change follows the workflow. The intended moves are written only in comments: collected to bagged/weighted, bagged/weighted or dispatched to packaged, and for dispatches packaged to invoiced to dispatched. A form could push a packaged workload back to bagged/weighted without any complaint.

The entities should expose these statuses as their enum types. They should also offer a checked way to move a workload or dispatch to its next status, which rejects moves the workflow does not allow.

Today Workload carries WorkloadStatusId and Dispatch carries DispatchStatusId, both typed as int. The comments on WorkflowStatusEnum and DispatchStatusEnum describe which form moves which status to which. That knowledge lives only in prose. The one write I know of is in CountCustomersLaundry, which assigns `(int)WorkflowStatusEnum.BaggedWeighted` straight into WorkloadStatusId, whatever the workload's current status is. Each form that touches a status has to repeat both the cast and whatever check it cares to do. Nothing shared says that a Packaged workload must not go back to BaggedWeighted.

I want two things on the entities. The first is a typed view of each status column, so callers can read and write the enum without casting. The second is a single checked operation that moves an entity to a next status only if the workflow allows it. Behind both sits one table of allowed moves, taken literally from the enum comments. I am putting that table in a small static class next to the enums rather than inside each entity. View rows and forms can then ask whether a move is legal without holding an entity. It also keeps the workflow's rules beside the enums whose comments describe them.

The allowed moves are the ones the comments name. For workloads, BaggedWeighted can only be reached from Collected. Packaged can be reached from BaggedWeighted or from Dispatched. For dispatches, Invoiced is reached from Packged, and Dispatched from Invoiced. I write each check as a switch on the target status, with a default of false. Any target the comments do not describe as reachable is therefore refused. That includes Collected, Packged as a dispatch target, and Dispatched as a workload target. The comments name no move into workload Dispatched, so I leave it out rather than guess at one. If some form does set it, that form still writes the raw id and is unaffected. The table can be widened once the rule is written down.

The typed properties have to be kept away from EF Core. By convention EF would map an enum property named WorkloadStatus as a second column of its own. So I mark the properties with NotMapped, which needs the System.ComponentModel.DataAnnotations.Schema import. The getter casts WorkloadStatusId to the enum, and the setter writes the cast back. The integer column stays the single source of truth, so nothing about the stored format changes. The values 1 to 4 and 1 to 3 keep their meaning. Existing code that reads or assigns WorkloadStatusId or DispatchStatusId directly keeps compiling and behaving as it does now.

I considered making the column itself enum-typed. EF Core would store that as the same int. But every existing caller that assigns `(int)...` into WorkloadStatusId would then fail to compile, and the test helpers that build entities would need touching. A wrapper property next to the column is the compatible route.

The typed setter does no checking. That is deliberate. A new Workload starts with WorkloadStatusId 0, which is not a defined enum value. Its first status, normally Collected, has to be set without a "from" status to validate against. Corrections by an administrator also need an unchecked path. The checked path is the new MoveTo method on Workload and on Dispatch. It asks the transition table whether the move from the current typed status to the requested one is allowed. If not, it throws InvalidOperationException and leaves the column untouched. If it is, it writes the new id.

I chose to throw rather than return a bool. A rejected move in these forms means that the screen and the data disagree. A quiet false is easy to ignore and then save anyway. The forms can still ask the table first when they want to avoid the exception, for example to decide whether a button should be enabled. The exception message names the entity id and both statuses, such as "Workload 7 cannot move from Packaged to BaggedWeighted.", so an operator-facing error is readable. The enum names print as they stand, which is why a dispatch message would say Packged.

For a concrete case, take a workload with WorkloadStatusId 1. Today CountCustomersLaundry's assignment sets it to 2. With the new method, `MoveTo(WorkflowStatusEnum.BaggedWeighted)` reads WorkloadStatus as Collected. The table allows Collected to BaggedWeighted, so the id becomes 2, the same result. Now take a workload already at 4. The existing assignment would still silently write 2. MoveTo reads Packaged, and the table has no move from Packaged to BaggedWeighted, so it throws and the id stays 4.

A dispatch created by BagForm as Packged, with DispatchStatusId 1, can move to Invoiced and becomes 2. It can then move to Dispatched and becomes 3. Asking it to move from 1 straight to Dispatched throws, because Dispatched is only reachable from Invoiced. Asking a dispatch at 3 to move to Invoiced also throws.

Undefined values need a moment's thought. A Workload built in code without a status reads back as `(WorkflowStatusEnum)0`. For that value every target in the table returns false, since no case accepts 0 as its "from" status. So MoveTo on a status-less workload always throws, which is the right signal that the status was never set. The same holds for a Dispatch with DispatchStatusId 0. I do not add an Enum.IsDefined check. The switch already refuses anything it does not name.

The keyless view vwWorkloadStatusReportWithCount also carries a WorkloadStatusId, which reports group by. I give it the same unmapped, typed, read-only property. A report or form can then switch on the enum instead of the number. It has no setter, because view rows are not written back. It is also marked NotMapped, though EF by convention maps only properties with both a getter and a setter, so it would not look for a WorkloadStatus column in the view either way.

The comments need to stay true. The file header says the forms cast between the ints and the enums. That remains true for existing forms, but I add that the typed properties do the cast and that the allowed moves are listed in the new static class. The WorkflowStatusEnum and DispatchStatusEnum summaries gain a sentence saying the table encodes exactly the moves they describe. A later edit to one is then more likely to be mirrored in the other.

I am not switching CountCustomersLaundry or the other forms over to MoveTo here. That is a separate behavioural change for each form and depends on how each wants to report a refused move. This change only gives them the typed access and the checked operation. Callers of the entities see new members and nothing else altered.

Tests should pin down the table exactly. For workloads, Collected to BaggedWeighted, BaggedWeighted to Packaged and Dispatched to Packaged are allowed, and every other pair is refused, including Packaged to BaggedWeighted and any move into Collected. For dispatches, only Packged to Invoiced and Invoiced to Dispatched are allowed. A MoveTo test should check both halves of the contract: the id changes after an allowed move, and after a refused one the exception is thrown and the id is unchanged. Another test should check that a workload with id 0 refuses every move. Finally, a test should confirm that saving a Workload through the context still writes only WorkloadStatusId, so the NotMapped attribute is really keeping the typed property out of the model.

@@ -1,27 +1,65 @@
 /*
  * Plain entity classes mapped by DataModel, plus two enums whose integer values are stored in
  * status columns. Workload.WorkloadStatusId holds a WorkflowStatusEnum value and
- * Dispatch.DispatchStatusId a DispatchStatusEnum value, and the forms cast between them. The three
+ * Dispatch.DispatchStatusId a DispatchStatusEnum value; the forms cast between them, or use the
+ * typed, unmapped properties beside those columns, and StatusTransitions lists which status
+ * changes the workflow allows. The three
  * classes named vw map keyless views, and CustomerLogin and CustomerWorkloadBag load their
  * navigation through an injected LazyLoader delegate.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Common
 {
     /// <summary>
     /// CountCustomersLaundry moves a workload from Collected to BaggedWeighted, and PackageForm
     /// moves BaggedWeighted or Dispatched ones to Packaged; the numbers are stored, so renumbering
-    /// changes the meaning of existing rows.
+    /// changes the meaning of existing rows. StatusTransitions.IsAllowed encodes exactly these
+    /// moves.
     /// </summary>
     public enum WorkflowStatusEnum { Collected = 1, BaggedWeighted = 2, Dispatched = 3, Packaged = 4 }
 
     /// <summary>
     /// BagForm creates dispatches as Packged, and DispatchForm moves them to Invoiced and then to
-    /// Dispatched.
+    /// Dispatched. StatusTransitions.IsAllowed encodes exactly these moves.
     /// </summary>
     public enum DispatchStatusEnum { Packged = 1, Invoiced = 2, Dispatched = 3 }
+
+    /// <summary>
+    /// The status moves described on the two enums above, in one place, so that a form can check
+    /// a move before saving it instead of writing any integer into the status column. A target
+    /// the comments do not describe as reachable is refused.
+    /// </summary>
+    public static class StatusTransitions
+    {
+        public static bool IsAllowed(WorkflowStatusEnum from, WorkflowStatusEnum to)
+        {
+            switch (to)
+            {
+                case WorkflowStatusEnum.BaggedWeighted:
+                    return from == WorkflowStatusEnum.Collected;
+                case WorkflowStatusEnum.Packaged:
+                    return from == WorkflowStatusEnum.BaggedWeighted || from == WorkflowStatusEnum.Dispatched;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsAllowed(DispatchStatusEnum from, DispatchStatusEnum to)
+        {
+            switch (to)
+            {
+                case DispatchStatusEnum.Invoiced:
+                    return from == DispatchStatusEnum.Packged;
+                case DispatchStatusEnum.Dispatched:
+                    return from == DispatchStatusEnum.Invoiced;
+                default:
+                    return false;
+            }
+        }
+    }
 
     public class OperatorRole
     {
@@ -70,6 +108,31 @@
         public int WorkloadId { get; set; }
         public int CustomerId { get; set; }
         public int WorkloadStatusId { get; set; }
+
+        /// <summary>
+        /// Typed view of WorkloadStatusId, not a column of its own. Setting it is unchecked, so it
+        /// serves for a new workload's first status; a workload built without a status reads back
+        /// as (WorkflowStatusEnum)0.
+        /// </summary>
+        [NotMapped]
+        public WorkflowStatusEnum WorkloadStatus
+        {
+            get { return (WorkflowStatusEnum)WorkloadStatusId; }
+            set { WorkloadStatusId = (int)value; }
+        }
+
+        /// <summary>
+        /// Moves the workload to the given status, or throws InvalidOperationException and leaves
+        /// WorkloadStatusId as it was when StatusTransitions does not allow the move.
+        /// </summary>
+        public void MoveTo(WorkflowStatusEnum next)
+        {
+            if (!StatusTransitions.IsAllowed(WorkloadStatus, next))
+            {
+                throw new InvalidOperationException(string.Format("Workload {0} cannot move from {1} to {2}.", WorkloadId, WorkloadStatus, next));
+            }
+            WorkloadStatusId = (int)next;
+        }
     }
 
     public class CustomerWorkloadBag
@@ -129,12 +192,40 @@
         public int WorkloadId { get; set; }
         public int DispatchStatusId { get; set; }
         public int OperatorLoginId { get; set; }
+
+        /// <summary>
+        /// Typed view of DispatchStatusId, not a column of its own; setting it is unchecked.
+        /// </summary>
+        [NotMapped]
+        public DispatchStatusEnum DispatchStatus
+        {
+            get { return (DispatchStatusEnum)DispatchStatusId; }
+            set { DispatchStatusId = (int)value; }
+        }
+
+        /// <summary>
+        /// Moves the dispatch to the given status, or throws InvalidOperationException and leaves
+        /// DispatchStatusId as it was when StatusTransitions does not allow the move.
+        /// </summary>
+        public void MoveTo(DispatchStatusEnum next)
+        {
+            if (!StatusTransitions.IsAllowed(DispatchStatus, next))
+            {
+                throw new InvalidOperationException(string.Format("Dispatch {0} cannot move from {1} to {2}.", DispatchId, DispatchStatus, next));
+            }
+            DispatchStatusId = (int)next;
+        }
     }
 
     public class vwWorkloadStatusReportWithCount
     {
         public int WorkloadStatusId { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Typed, read-only view of WorkloadStatusId; the view has no such column.
+        /// </summary>
+        [NotMapped]
+        public WorkflowStatusEnum WorkloadStatus { get { return (WorkflowStatusEnum)WorkloadStatusId; } }
         public int Customers { get; set; }
         public int Bags { get; set; }
         public int Items { get; set; }
